Dropping text onto the demo only works when the text is exactly one bare path. Text that holds several paths, one per line, is returned as a single entry with the line breaks inside it. A path in double quotes keeps its quotes, and a file URI such as file:///C:/Images/a.tif is passed on as the URI. Blank or whitespace-only text is still accepted as a drop and hides any files that come with it.

Dropped text should yield one clean local path per non-blank line. Text that yields no path should not count as a drop. Callers then get usable file names.

The drag-and-drop helpers treat the Text format as a single path. GetDropFiles checks Text first. If text is present, it builds a one-element array holding whatever string came out of GetData, or null if the cast failed. FileDrop is looked at only when there is no text at all. CanDrop accepts any data that has either format, whether or not the text means anything.

This is weak for the kinds of text that actually get dragged. A list of paths copied from an editor or a console arrives as one string with CR/LF between the entries. Today it becomes one entry, "C:\a.tif\r\nC:\b.tif", which no loader can open. Paths copied from a shell are often wrapped in double quotes, and the quotes stay in the name. Browsers and some file managers drag file URIs, so the caller gets "file:///C:/Images/x%20y.png" and not a local path. Text that is empty or only whitespace still makes CanDrop return true. GetDropFiles then returns an array with a useless string, even when a real FileDrop list sits next to it.

I want one rule for the Text format, shared by both public methods. Split the text on carriage return and line feed. For each line, trim white space and strip one pair of surrounding double quotes, then trim again. If the line starts with "file:" in any case, turn it into a local path through System.Uri. Skip lines that end up empty. A private GetTextDropFiles does the reading and splitting and returns null when there is no text or no usable line. A private CleanDropPath cleans one line. The caller that uses ShowColorDialog does not care about any of this. The drop handlers in the demo probably loop over the returned array and open each entry, so getting several clean entries back is what they need.

CanDrop becomes "GetTextDropFiles(data) != null or FileDrop is present". That keeps the two methods consistent: CanDrop says yes exactly when GetDropFiles will return a non-null array. The cost is that CanDrop now reads the text during drag-over and not just its presence. Dragged text is small, so that is acceptable.

GetDropFiles keeps the order Text first, then FileDrop. That ordering is documented, and callers may rely on it when both formats come together. The only difference is that text yielding no path no longer wins. It falls through to the FileDrop branch. That branch stays as it is, except that `files` is now declared once at the top of the method and assigned there. The method still returns null when neither format gives anything, which matches the comment's promise. The comment above it must be rewritten, because "returned as a one-element array" and "returns null when neither format is present" are no longer exact.

I considered keeping the single-entry behaviour and only trimming quotes, but that still leaves multi-line text broken. I also considered turning any URI into a path. Only file URIs map to local paths, though. An http address or any other text line is kept as it is after trimming, so a caller that can load such a thing still gets it unchanged.

On the framework: the file is written in an old style. It uses a sealed class with a private constructor, fully qualified names everywhere, and string.Compare for equality. So I avoid generics and the newer parsing helpers. I use System.Collections.ArrayList with ToArray(typeof(string)). For the prefix test I use the string.Compare overload that takes indexes, a length and ignoreCase. Building the Uri sits in a try/catch for System.UriFormatException. If a malformed "file:" line fails to parse, it is kept as trimmed text and not dropped, so the user at least sees the name that failed.

Edge cases. Text with mixed "\r\n" line ends produces empty pieces between \r and \n, and those are skipped. A line that is just "" becomes empty and is skipped. A line like "\"C:\a b.tif\"" becomes "C:\a b.tif". A non-string Text payload makes `as string` return null, and GetTextDropFiles then returns null, which sends the drop to FileDrop. Before, that case produced an array holding null. For a file URI, uri.IsFile must be true before LocalPath is taken. LocalPath also unescapes "%20".

Two examples. Text "C:\a.tif\r\nC:\b.tif": today CanDrop is true and GetDropFiles returns one element, "C:\a.tif\r\nC:\b.tif". Afterwards GetDropFiles returns two elements, "C:\a.tif" and "C:\b.tif". Text "  \"file:///C:/Images/x%20y.png\"  ": today it comes back unchanged as one element. Afterwards it is trimmed, unquoted and converted to "C:\Images\x y.png".

Text "   " with no FileDrop shows the other change. Today CanDrop is true and GetDropFiles returns { "   " }. Afterwards CanDrop is false and GetDropFiles returns null. The same whitespace next to a FileDrop list of two files now returns those two files and not the whitespace.

A test should pin several things. Multi-line text splits into one entry per non-blank line in the original order. Quotes are stripped once. File URIs become local paths with escapes decoded. Non-file text passes through trimmed. Blank text falls through to FileDrop, and null comes back when neither gives a path. Finally, CanDrop agrees with GetDropFiles returning non-null, for each of these inputs.

The header comment at the top of the class mentions pulling file paths out of drag-and-drop data. I extend it to say that dropped text may carry several paths, quoted or as file URIs, so the summary matches what the helpers now do.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the demo's Windows Forms UI: filling a combo box with the names of an enum's
  * values, letting the user pick a color in a color dialog, and pulling file paths out of
- * drag-and-drop data. The methods share no state, and each one works only on the arguments it is
- * given.
+ * drag-and-drop data. Dropped text may hold several paths, one per line, each one optionally in
+ * double quotes or written as a file URI. The methods share no state, and each one works only on
+ * the arguments it is given.
  */
 namespace MainDemo
 {
@@ -86,28 +87,82 @@
       //Drag and drop from explorer
       public static bool CanDrop(System.Windows.Forms.IDataObject data)
       {
-         return data.GetDataPresent(System.Windows.Forms.DataFormats.Text) ||
+         // Text only counts when at least one path can be read from it, so that CanDrop agrees
+         // with GetDropFiles.
+         return GetTextDropFiles(data) != null ||
             data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop);
       }
 
       public static string[] GetDropFiles(System.Windows.Forms.IDataObject data)
       {
-         // Text is checked before FileDrop, so text data is returned as a one-element array even
-         // if files are also present. The method returns null when neither format is present.
-         if (data.GetDataPresent(System.Windows.Forms.DataFormats.Text))
+         // Text is checked before FileDrop, so paths read from text are returned even if files
+         // are also present. Each non-blank line of the text becomes one entry. Text that yields
+         // no path falls through to FileDrop, and the method returns null when neither format
+         // gives any path.
+         string[] files = GetTextDropFiles(data);
+         if (files != null)
+            return files;
+
+         if (data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
          {
-            string[] files = new string[1];
-            files[0] = data.GetData(System.Windows.Forms.DataFormats.Text) as string;
-            return files;
-         }
-         else if (data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
-         {
-            string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
             return files;
          }
 
          return null;
 
       }
+
+      // Splits dropped text into paths, one per non-blank line, in the order they appear.
+      // Returns null when the data holds no text or the text holds no path.
+      private static string[] GetTextDropFiles(System.Windows.Forms.IDataObject data)
+      {
+         if (!data.GetDataPresent(System.Windows.Forms.DataFormats.Text))
+            return null;
+
+         string text = data.GetData(System.Windows.Forms.DataFormats.Text) as string;
+         if (text == null)
+            return null;
+
+         string[] lines = text.Split(new char[] { '\r', '\n' });
+         System.Collections.ArrayList files = new System.Collections.ArrayList();
+
+         foreach (string line in lines)
+         {
+            string file = CleanDropPath(line);
+            if (file.Length > 0)
+               files.Add(file);
+         }
+
+         if (files.Count == 0)
+            return null;
+
+         return (string[])files.ToArray(typeof(string));
+      }
+
+      // Trims white space and one pair of surrounding double quotes, and turns a file URI into a
+      // local path. Any other text, or a file URI that cannot be parsed, is returned trimmed.
+      private static string CleanDropPath(string line)
+      {
+         string file = line.Trim();
+
+         if (file.Length >= 2 && file[0] == '"' && file[file.Length - 1] == '"')
+            file = file.Substring(1, file.Length - 2).Trim();
+
+         if (string.Compare(file, 0, "file:", 0, 5, true) == 0)
+         {
+            try
+            {
+               System.Uri uri = new System.Uri(file);
+               if (uri.IsFile)
+                  file = uri.LocalPath;
+            }
+            catch (System.UriFormatException)
+            {
+            }
+         }
+
+         return file;
+      }
    }
 }
